Disposing a string marshaller more than once, for example directly and again through a marshal_context, hands the same unmanaged block to the free routine twice. The ANSI marshaller also passes a null pointer to native code. Each block should be freed at most once, and repeated disposal should do nothing.

UnicodeStringMarshaller.FreeString checks `_ip != IntPtr.Zero` and then calls Marshal.FreeHGlobal(_ip), but it never resets `_ip`. The public Dispose calls GC.SuppressFinalize, so the finalizer path is covered. A second explicit Dispose is not. The same marshaller might be disposed by its owner and again by a marshal_context that lists it. On that second call the check still passes and the same address is freed again. AnsiStringMarshaller.FreeString is worse. It sends `_ptr` to NativeMethods.msclr_interop_FreeNativeString with no check at all. That covers the case where nothing is held, and every repeated call.

The cleanest fix uses the handle itself as the state. I copy the pointer to a local, clear the field, and then free the local. A zero or null field then means "nothing to free", whether nothing was allocated or it was already released. A separate disposed flag would also work. But it duplicates information the field already carries, and the zero-handle check is the guard the Unicode class already relies on. I clear the field before the free call rather than after it. That way, even if the free routine throws, no later Dispose or finalizer can hand the same block over again. For the ANSI class I add the matching null check, so native code is never asked to free a null pointer.

Some examples. Take a Unicode marshaller built from "abc", where `_ip` holds address A. Today Dispose() followed by Dispose() calls FreeHGlobal(A) twice. With the change, the first call frees A and sets `_ip` to zero, and the second call skips the free. Take an AnsiStringMarshaller whose `_ptr` is null. Today Dispose() still calls the native free routine with a null pointer. With the change, nothing is called. Callers notice no other difference, because the first Dispose still frees exactly what it freed before.

The Unicode comment about a zero handle becomes incomplete, so I extend it to cover the already-freed case. The ANSI comment also needs rewording. Tests should pin down three things. Disposing a Unicode marshaller twice must not throw or corrupt the heap. A marshaller disposed explicitly and then disposed again through a marshal_context must be safe. An ANSI marshaller with a null pointer must never reach the native routine.

@@ -91,10 +91,13 @@
 
       private void FreeString()
       {
-        // A zero handle means nothing was allocated, so nothing is freed.
+        // A zero handle means nothing was allocated or it was already freed, so nothing is freed.
+        // The field is cleared before freeing so a repeated Dispose cannot free the block twice.
         if (_ip != IntPtr.Zero)
         {
-          Marshal.FreeHGlobal(_ip);
+          IntPtr ip = _ip;
+          _ip = IntPtr.Zero;
+          Marshal.FreeHGlobal(ip);
         }
         GC.KeepAlive(this);
       }
@@ -123,8 +126,15 @@
 
       private unsafe void FreeString()
       {
-        // The stored pointer goes to a native free routine.
-        NativeMethods.msclr_interop_FreeNativeString((void*)_ptr);
+        // The stored pointer goes to a native free routine. A null pointer means nothing is held,
+        // either because nothing was allocated or because it was already released; the field is
+        // cleared before the call so a repeated Dispose cannot free the block twice.
+        if (_ptr != null)
+        {
+          SByte* ptr = _ptr;
+          _ptr = null;
+          NativeMethods.msclr_interop_FreeNativeString((void*)ptr);
+        }
         GC.KeepAlive(this);
       }
 
